The limit wizard tests leave several wrong outcomes unnoticed. The dates that should be left alone are only checked for their first limit, so a changed second limit would pass. No stored date lies before the start of a chosen period, and no test runs the wizard again over dates that already have limits. The refusal without a region is only tried on a date whose limit is still 0. We want the tests to pin all of this down, because these limits are set for many dates at once and a stray change is easy to miss.

The first test gives the wizard one region, Monday to Tuesday, and the limits 30 and 35. It then reads the stored limit list, checks that the two matching rows hold 30 and 35, and checks every remaining row with a single assertion: its Limit is 0. Nothing is said about Limit2 on those remaining rows, although the wizard writes both fields on the rows it does change. If the second limit were written without the region or period filter, every remaining row would hold 0 and 35, and the test would still pass.

The same assertion has a quieter weakness. Assert.All succeeds on an empty sequence, so if the list came back with only the two changed rows, the statement that the others keep limit 0 would hold without looking at anything. I want the test to state how many rows it expects to be left alone. Six dates are stored and two of them belong to the region and period, so that number is four.

For the second limit I don't want to assert a fixed starting value. The present lines only establish that Limit starts at 0. Limit2 probably starts at 0 as well, but it could be an empty value, and a test about the wizard should not depend on which. So I read the rows outside the region and period before the wizard runs, read them again afterwards with the same query, and compare. Each row becomes a short text of date, sub-region and both limits, ordered by date and sub-region, so the order in which the list comes back cannot affect the result. The existing check that Limit is 0 stays beside it, since it says something the comparison alone does not.

The next gap is the start of the period. In the first test the period begins on Monday and no stored date is earlier, so a wizard that ignored the begin date and filtered only on the end would give the same rows. The end is covered, because the region also has a date after Tuesday. To pin the start, a date has to sit before it.

I can cover that together with the overwrite case. I store four dates from Monday for one region, run the wizard for Monday to Tuesday with 30 and 35, then run it again for Tuesday to Wednesday with 20 and 25. The expected result by day is 30 and 35 on Monday, 20 and 25 on Tuesday and Wednesday, and a first limit of 0 on Thursday. If the begin date were ignored, Monday would come out as 20 and 25 and the first element check would fail. If rows that already carry a limit were skipped, Tuesday would still hold 30 and 35 and the second would fail. I choose lower numbers for the second run on purpose, so that keeping the larger value cannot pass for replacing it.

Assert.Collection fits here because it fixes the number of rows and ties each expectation to a position once the rows are sorted by date. Separate tests for the begin date and for overwriting would need the same setup twice, and the overlap between the two periods is what makes both visible at once.

The refusal test has its own limits. It passes an empty region list with "30" and an empty second limit, expects the one message "Bölge Seçiniz...", and checks that the single row still has Limit 0. I add the second limit there too, again compared with what was stored beforehand. But a row at 0 also cannot show whether a refused run clears limits. So the test goes on: a valid run sets 30 and 35, then a refused run with 40 and 45 shows the same message, and the row must still read 30 and 35. A refusal that cleared the row or wrote the new numbers would both be caught.

Both of these tests open the wizard more than once from the same screen. The helper already supports that: it waits until the wizard hides or the splash is gone, and closes a wizard that is still open. I say so in its summary, because the tests now rely on it. The valid run straight after a refusal also shows that the screen can still be used at that point.

What I can't settle from the test code is that the private handler builds a fresh wizard on each call. It probably does, and since every run fills in regions, period and both limits itself, leftover values should not matter, but the repeated runs still have to be checked against the real screen. I also leave an empty second limit with a region chosen out of scope, because nothing here says what it should store.

@@ -2,7 +2,7 @@
  * Tests TourLimitWizard as TourManagement opens it. Dates of sub-regions are stored and the
  * management screen is opened for the tour. The wizard is reached by invoking the screen's private
  * limit handler, then given regions, a period and two limits. The stored limit list shows which
- * rows changed.
+ * rows changed and which kept the limits they had.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Message boxes are answered OK and their texts returned. After the click, the wait ends
         /// once the wizard hides or the splash is gone. A wizard still open, as after a refusal, is
-        /// then closed.
+        /// then closed, so that a test can run the wizard again on the same screen.
         /// </summary>
         static System.Collections.Generic.List<string> SetLimits(Form f, string regions, DateTime begin, DateTime end, string limit1, string limit2)
             => Dialogs.Answer(DialogResult.OK, () => OpenWizard(f), d =>
@@ -55,6 +55,15 @@
 
             using (var f = TourScreen.Open(tour))
             {
+                // Six dates are stored, none before Monday. Four of them lie outside Alanya's
+                // Monday and Tuesday, and both their limits are compared before and after.
+                Func<string[]> others = () => BelteTixMain.rClient.GetLimitList(tour.RecId)
+                    .Where(l => l.SubRegionId != alanya.RecId || l.TourDate > Monday.AddDays(1))
+                    .OrderBy(l => l.TourDate).ThenBy(l => l.SubRegionId)
+                    .Select(l => $"{l.TourDate:d} {l.SubRegionId} {l.Limit} {l.Limit2}").ToArray();
+                var before = others();
+                Assert.Equal(4, before.Length);
+
                 // Only Alanya's Monday and Tuesday get limit 30 and second limit 35, and no
                 // message is shown. Every other row keeps limit 0.
                 Assert.Empty(SetLimits(f, alanya.RecId.ToString(), Monday, Monday.AddDays(1), "30", "35"));
@@ -64,6 +73,32 @@
                 Assert.Equal(2, set.Count);
                 Assert.All(set, l => { Assert.Equal(30, l.Limit); Assert.Equal(35, l.Limit2); });
                 Assert.All(limits.Except(set), l => Assert.Equal(0, l.Limit));
+                Assert.Equal(before, others());
+            }
+        }
+
+        [Fact]
+        public void A_later_run_replaces_only_the_limits_inside_its_own_period()
+        {
+            TestSession.Start();
+            var alanya = TourData.SubRegion("ALY");
+            var tour = TourData.Tour();
+            // Four days from Monday, each with one date for Alanya.
+            foreach (var day in Enumerable.Range(0, 4)) TourData.Date(tour, Monday.AddDays(day), alanya.RecId);
+
+            using (var f = TourScreen.Open(tour))
+            {
+                // The two periods share Tuesday, and the second run gives the lower limits.
+                Assert.Empty(SetLimits(f, alanya.RecId.ToString(), Monday, Monday.AddDays(1), "30", "35"));
+                Assert.Empty(SetLimits(f, alanya.RecId.ToString(), Monday.AddDays(1), Monday.AddDays(2), "20", "25"));
+
+                // Monday keeps the first run's limits, Tuesday and Wednesday have the second
+                // run's, and Thursday lies in neither period.
+                Assert.Collection(BelteTixMain.rClient.GetLimitList(tour.RecId).OrderBy(l => l.TourDate),
+                    l => { Assert.Equal(30, l.Limit); Assert.Equal(35, l.Limit2); },
+                    l => { Assert.Equal(20, l.Limit); Assert.Equal(25, l.Limit2); },
+                    l => { Assert.Equal(20, l.Limit); Assert.Equal(25, l.Limit2); },
+                    l => Assert.Equal(0, l.Limit));
             }
         }
 
@@ -77,10 +112,20 @@
 
             using (var f = TourScreen.Open(tour))
             {
-                // With an empty region list only the region message is shown, and the single limit
-                // stays 0.
+                var limit2 = BelteTixMain.rClient.GetLimitList(tour.RecId).Single().Limit2;
+
+                // With an empty region list only the region message is shown. The single limit
+                // stays 0 and the second limit stays as it was.
                 Assert.Equal(new[] { "Bölge Seçiniz..." }, SetLimits(f, "", Monday, Monday, "30", ""));
                 Assert.Equal(0, BelteTixMain.rClient.GetLimitList(tour.RecId).Single().Limit);
+                Assert.Equal(limit2, BelteTixMain.rClient.GetLimitList(tour.RecId).Single().Limit2);
+
+                // Limits that are already set are neither cleared nor replaced by a refused run.
+                Assert.Empty(SetLimits(f, alanya.RecId.ToString(), Monday, Monday, "30", "35"));
+                Assert.Equal(new[] { "Bölge Seçiniz..." }, SetLimits(f, "", Monday, Monday, "40", "45"));
+                var kept = BelteTixMain.rClient.GetLimitList(tour.RecId).Single();
+                Assert.Equal(30, kept.Limit);
+                Assert.Equal(35, kept.Limit2);
             }
         }
     }
